The Info1 to Info50 slots on SubDi can only be reached by name, so code that fills or reads them in a loop, such as column-by-column import or display, needs fifty separate statements. I want to read and write a slot by its number 1 to 50, with out-of-range numbers rejected.

SubDi holds fifty text slots named Info1 through Info50 as separate auto-properties. The doc comment on Info1 says plainly that they are not a collection, have no index, and must each be read and written by name. A caller that has a slot number in hand, for example a column position from a loop, has no way to reach the matching property except a fifty-arm switch or its own reflection code. That logic belongs with the class that owns the slots, not scattered among callers.

I will add a GetInfo(int slot) and SetInfo(int slot, string? value) pair. Both look up the property named "Info" plus the number through a small private helper, using reflection from the standard library. I choose methods over an indexer on purpose. The type is exposed as a DbSet on TransContext, and methods are never taken up by EF Core's model conventions. An indexer property is a member type EF has special handling for, so I'd rather not risk that. A hand-written switch would be exact but would repeat all fifty names a second time. Reflection keeps the named properties as the single source, and they stay untouched, so mapping and every existing by-name access behave as before.

The helper rejects any slot below 1 or above 50 with ArgumentOutOfRangeException before the lookup. Without that check, GetProperty would return null for "Info0" or "Info51", and the failure would surface later as an unhelpful NullReferenceException. Because every number from 1 to 50 matches a declared public property, the null-forgiving operator after GetProperty is safe inside that range. The Info1 comment now claims there is no index, which would become false, so I reword it. The new wording names the numbered access and notes that a fifty-first slot would also need the bound raised.

A test should pin down both directions through the real properties. After SetInfo(3, "x"), Info3 is "x", and GetInfo(3) returns "x". After Info50 = "z", GetInfo(50) returns "z". A fresh row gives null from GetInfo(1). GetInfo(0) and SetInfo(51, "a") both throw ArgumentOutOfRangeException. Today none of these calls exists, and the same work takes a switch in each caller.

@@ -25,9 +25,9 @@
         public double? Disno { get; set; }
         public double? Sno { get; set; }
         /// <summary>
-        /// Info1 to Info50 are fifty separate properties, not a collection, so there is no count or
-        /// index; each slot is read and written by name, and a fifty-first would need a new
-        /// property.
+        /// Info1 to Info50 are fifty separate properties, not a collection; besides by name, a slot
+        /// can be read and written by its number 1 to 50 through GetInfo and SetInfo. A fifty-first
+        /// would need a new property and a higher bound in InfoProperty.
         /// </summary>
         public string? Info1 { get; set; }
         public string? Info2 { get; set; }
@@ -82,5 +82,28 @@
         /// Info50 is the last slot; all fifty start as null.
         /// </summary>
         public string? Info50 { get; set; }
+
+        /// <summary>
+        /// Reads the Info slot with the given number, 1 to 50.
+        /// </summary>
+        public string? GetInfo(int slot)
+        {
+            return (string?)InfoProperty(slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the Info slot with the given number, 1 to 50.
+        /// </summary>
+        public void SetInfo(int slot, string? value)
+        {
+            InfoProperty(slot).SetValue(this, value);
+        }
+
+        private static System.Reflection.PropertyInfo InfoProperty(int slot)
+        {
+            if (slot < 1 || slot > 50)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            return typeof(SubDi).GetProperty("Info" + slot)!;
+        }
     }
 }
